When a verifier run is refused or cancelled and the verifier cannot be killed cleanly, the caller gets the kill error instead of the real reason. The read also ends while the verifier may still be shutting down. Callers should always see the original failure, after a short, bounded wait for the verifier to exit, and a verifier that could not be stopped should be logged.

The catch block checks HasExited, calls Kill(true) and rethrows. This has two gaps. Kill can itself throw: a Win32Exception when the process cannot be terminated, or an AggregateException when part of its tree survives. Either one leaves the catch block before `throw;` is reached, so the reason for the abandoned run is lost. Kill also only requests termination and returns without waiting, so the caller can resume while the verifier is still on its way out. The catalog client reads an index and then further documents through the same source. A retry soon after a cancellation could therefore start a second verifier beside the dying one, and both probably work on the same saved metadata.

I move the stopping into its own method, which kills, waits for the exit and never lets the expected failures escape. Putting an empty catch around Kill would be shorter, but it would hide a surviving process and leave the overlap in place. The caller's token is no use for the wait, because on a cancelled run it is already cancelled and the wait would end at once. The wait gets its own limit of five seconds, so a verifier that refuses to die cannot hold the caller forever.

Take a cancelled run where Kill throws Win32Exception. At present the caller receives the Win32Exception and cannot tell that it was a cancellation. With the new lines the failure is logged with the target and the exception type, and the OperationCanceledException reaches the caller. If Kill succeeds and the process needs 200 ms to exit, the present lines rethrow immediately, while the new ones rethrow once it has gone.

A process that has already exited still returns straight away, so an ordinary failed exit code gains no delay. A cancelled or refused read can now take up to about five seconds longer in the worst case. A test should cancel a read against a long-running stand-in verifier, then check that the cancellation surfaces and that the process is gone by then.

@@ -83,9 +83,29 @@
             catch
             {
                 // A refused, oversized or cancelled run leaves no verifier behind.
-                if (!process.HasExited) process.Kill(true);
+                await Stop(process, target);
                 throw;
             }
+        }
+    }
+
+    /// <summary>
+    /// Kills an abandoned verifier and waits briefly until it is gone, so the next run does not
+    /// overlap it. A failure to stop it is only logged: the caller needs the original error.
+    /// </summary>
+    private async Task Stop(Process process, string target)
+    {
+        try
+        {
+            if (process.HasExited) return;
+            process.Kill(true);
+            // The caller's token may already be cancelled, so the wait has a limit of its own.
+            using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            await process.WaitForExitAsync(limit.Token);
+        }
+        catch (Exception error) when (error is Win32Exception or InvalidOperationException or AggregateException or OperationCanceledException)
+        {
+            log.Write(LogLevel.Error, $"release.verifier_not_stopped target={target} error={error.GetType().Name}");
         }
     }
 
